Several protocol tests pass even when the behaviour they describe is broken. The message round trips set fields that are never checked afterwards, parsing is not tried with a frame length that needs more than its first byte, and the too-short-length test never shows that the same frame is accepted with its length intact. The ByteArray test does not notice if the string read leaves its padding behind, and it only inflates a ten-byte text. These tests should fail whenever a value is lost, a length is misread or a read stops early. Every existing check must stay.

The weakness here is in the logic of the tests themselves. Each one states a behaviour in its name or comment and then asserts something weaker, so a broken implementation can still pass. I want to close the distance between what the tests say and what they catch, without touching any production code.

The round trips are the plainest case. The SCLogin_0x3000 message is built with flag, userID, name, gold and score, but only the last three checks below it exist: name, userID and score. If gold came back as 0 instead of 30, nothing would fail. The session message sets account, session and the_uid and checks only session, and the town message sets server_ip and server_port and checks only the port. A field that the serializer drops is exactly what a round trip is there to find.

For flag, gold and the_uid I compare the copy with the object that was sent rather than with a literal. The initialisers do not tell me whether those members are signed or unsigned, and Assert.Equal with a mismatched literal would not even compile. Comparing with the sent object avoids the question, and it is not circular, because the copy is built by the deserializer from the stream and the sent object stays as it was. An alternative is to make RoundTrip serialize the copy again and compare bytes. I reject that: a member that is never serialized is missing from both byte arrays, so they would match and the loss would stay hidden.

Frame lengths are the next gap. A message with a one-letter name gives a length that sits entirely in the first length byte, so a parser that ignored the other two would look correct. I add a theory with names of 300 and 70000 characters. With 300, the length is a little above 300, so the second byte is 1 and the first holds only the remainder above 256. A parser reading just the first byte would take around fifty bytes and either fail or return a name that is too short. With 70000 the length passes 65536, so the third byte is 1, and a parser that stops at two bytes loses 65536 from the count.

The theory also asserts that the length byte it targets is not zero before it parses anything. Without that, someone could later shrink a name and the case would quietly go back to testing the first byte only. Both the direct byte array and the ByteArray form go through the same frame, since the two ParseCmd calls may read the length in separate code. I expect both to accept 70000 characters, as a three-byte length exists to allow it, but whether CmdUtil sets a lower ceiling of its own still has to be checked when the test runs.

The gzipped frame has a smaller hole of the same sort. Its last line deserializes pkg.body and looks only at name, which must be "a". I keep the decoded message in a local and check that userID is 5 as well. The body is deserialized once, into that local, because pkg.body is handed over as a stream and a second read would probably begin at its end and give an empty message.

The rejection test has a logical flaw rather than a missing field. It builds a frame with an empty body, sets the first byte to 1 and expects an InvalidDataException. If ParseCmd threw that exception for every empty body, the test would pass and say nothing about the length. So I first parse the untouched frame, whose length is 2, and expect a message with userID 0. Only then is the length spoiled, so the exception can be put down to that one byte.

Length 0 belongs beside length 1, since both are below the two command bytes. A parser that guards with a comparison against exactly 1, or that treats 0 as a special case, slips past the present test. Looping over 0 and 1 covers the whole invalid range. The guard is probably a plain less-than check, in which case both values throw. I know that the login tests also build a frame with Frame and an empty body, so a frame of length 2 is a normal thing in this program and the control case is not artificial.

In the ByteArray test, the comment says four bytes are read from 0x68, 0x69, 0, 0, while the assertion only sees "hi". A ReadUTFByte that stopped at the first zero would return "hi" too and leave two bytes unread, which would misalign every later field. I write 0x1234 after the padding and read it back after the string. With the four bytes consumed the read gives 0x1234; with only two consumed it gives 0, and the test fails. That marker is simpler than asserting on a position member, which this test does not use today.

The inflation check uses "level data", which is ten bytes. Text that short does not shrink under zlib: the header and checksum alone add six bytes, so the packed form is longer than the original. UnCompress is therefore only ever seen replacing its content with something shorter, whereas real compressed data does the opposite. I run the same steps with the text once and with it repeated 500 times. The second case is 5000 bytes after inflation and far fewer before it, so a buffer that is not grown, or an inflater that returns after a partial read, shows up in the length or in the string.

I keep the single-copy case in that loop, since the shrinking direction matters too: stale bytes left at the end would show in Length. The final comparison is against the whole expected string in both cases, so nothing that is checked now gets weaker. The only assumption is that ReadUTFByte accepts a count of 5000, which I think is safe, as it already takes its count from text.Length.

Nothing that other tests depend on moves. Frame and Body keep their signatures and results, so the login tests that concatenate frames get the same bytes as before. The new locals stay inside their own methods, and Theory and InlineData come from the Xunit import that Fact already needs, so no using line is required. If one of the stronger assertions fails on its first run, that points at CmdUtil, ByteArray or a message class, and it should be looked into there rather than relaxed here.

@@ -34,15 +34,23 @@
         team.teamID.AddRange(new uint[] { 3, 5 });
         Assert.Equal(new List<uint> { 3, 5 }, RoundTrip(team).teamID);
 
-        BattleClientProto.SCLogin_0x3000 login = RoundTrip(new BattleClientProto.SCLogin_0x3000 { flag = 1, userID = 42, name = "小明", gold = 30, score = 12 });
+        // Every field that is set is also checked, so that one lost on the way cannot go unseen.
+        BattleClientProto.SCLogin_0x3000 loginSent = new BattleClientProto.SCLogin_0x3000 { flag = 1, userID = 42, name = "小明", gold = 30, score = 12 };
+        BattleClientProto.SCLogin_0x3000 login = RoundTrip(loginSent);
+        Assert.Equal(loginSent.flag, login.flag);
+        Assert.Equal(loginSent.gold, login.gold);
         Assert.Equal("小明", login.name);
         Assert.Equal(42u, login.userID);
         Assert.Equal(12u, login.score);
 
-        loginproto.CSSessionLogin_0x0100 session = RoundTrip(new loginproto.CSSessionLogin_0x0100 { account = "acc", session = "s1", the_uid = 9 });
+        loginproto.CSSessionLogin_0x0100 sessionSent = new loginproto.CSSessionLogin_0x0100 { account = "acc", session = "s1", the_uid = 9 };
+        loginproto.CSSessionLogin_0x0100 session = RoundTrip(sessionSent);
+        Assert.Equal("acc", session.account);
         Assert.Equal("s1", session.session);
+        Assert.Equal(sessionSent.the_uid, session.the_uid);
 
         battleloginproto.SCGetTownServerInfo_0x0203 town = RoundTrip(new battleloginproto.SCGetTownServerInfo_0x0203 { server_ip = "127.0.0.1", server_port = 9001 });
+        Assert.Equal("127.0.0.1", town.server_ip);
         Assert.Equal(9001u, town.server_port);
     }
 
@@ -63,6 +71,30 @@
         MemoryStream ms = new MemoryStream();
         ProtoBuf.Serializer.Serialize(ms, msg);
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// A short body fills only the first of the three length bytes. Each case here needs the byte
+    /// at index lengthByte too, so a parser that ignores it cannot return the whole name.
+    /// </summary>
+    [Theory]
+    [InlineData(300, 1)]
+    [InlineData(70000, 2)]
+    public void CmdUtilParsesLengthsAboveOneByte(int nameLength, int lengthByte)
+    {
+        string longName = new string('n', nameLength);
+        byte[] frame = Frame(0x3000, 0, Body(new BattleClientProto.SCLogin_0x3000 { userID = 6, name = longName }));
+        Assert.NotEqual(0, frame[lengthByte]);
+
+        BattleClientProto.SCLogin_0x3000 typed = CmdUtil.ParseCmd<BattleClientProto.SCLogin_0x3000>(frame);
+        Assert.Equal(6u, typed.userID);
+        Assert.Equal(longName, typed.name);
+
+        ByteArray framed = new ByteArray();
+        framed.WriteBytes(frame);
+        ReceivePackage pkg = CmdUtil.ParseCmd(framed);
+        Assert.Equal(0x3000, pkg.cmdId);
+        Assert.Equal(longName, ProtoBuf.Serializer.Deserialize<BattleClientProto.SCLogin_0x3000>(pkg.body).name);
     }
 
     [Fact]
@@ -89,17 +121,26 @@
         framed.WriteBytes(Frame(0x3000, 1, gz.ToArray()));
         ReceivePackage pkg = CmdUtil.ParseCmd(framed);
         Assert.Equal(0x3000, pkg.cmdId);
-        Assert.Equal("a", ProtoBuf.Serializer.Deserialize<BattleClientProto.SCLogin_0x3000>(pkg.body).name);
+        BattleClientProto.SCLogin_0x3000 inflated = ProtoBuf.Serializer.Deserialize<BattleClientProto.SCLogin_0x3000>(pkg.body);
+        Assert.Equal(5u, inflated.userID);
+        Assert.Equal("a", inflated.name);
     }
 
     [Fact]
     public void CmdUtilRejectsATooShortLength()
     {
         byte[] frame = Frame(0x3000, 0, new byte[0]);
-        // A length of 1 is smaller than the two command bytes every frame counts, so the parser is
-        // expected to throw rather than read past the frame.
-        frame[0] = 1;
-        Assert.Throws<InvalidDataException>(() => CmdUtil.ParseCmd<BattleClientProto.SCLogin_0x3000>(frame));
+        // Untouched, the frame parses to a message with nothing set. What is rejected below is
+        // therefore the length, not the empty body.
+        Assert.Equal(0u, CmdUtil.ParseCmd<BattleClientProto.SCLogin_0x3000>(frame).userID);
+
+        // Lengths of 0 and 1 are smaller than the two command bytes every frame counts, so the
+        // parser is expected to throw rather than read past the frame.
+        foreach (byte length in new byte[] { 0, 1 })
+        {
+            frame[0] = length;
+            Assert.Throws<InvalidDataException>(() => CmdUtil.ParseCmd<BattleClientProto.SCLogin_0x3000>(frame));
+        }
     }
 
     [Fact]
@@ -109,20 +150,29 @@
         ba.WriteUnsignedShort(0xBEEF);
         ba.WriteUnsignedInt(0x01020304);
         ba.WriteBytes(new byte[] { 0x68, 0x69, 0, 0 });
+        ba.WriteUnsignedShort(0x1234);
         Assert.Equal(0xBEEFu, ba.ReadUnsignedShort());
         Assert.Equal(0x01020304, ba.ReadSignedInt());
         // Four bytes are read, but the zero padding is expected to be left out of the string.
         Assert.Equal("hi", ba.ReadUTFByte(4));
+        // The next value is only right if the padding was consumed along with the text.
+        Assert.Equal(0x1234u, ba.ReadUnsignedShort());
 
-        byte[] text = System.Text.Encoding.UTF8.GetBytes("level data");
-        MemoryStream z = new MemoryStream();
-        using (ZLibStream zs = new ZLibStream(z, CompressionLevel.Optimal, true)) zs.Write(text, 0, text.Length);
-        ByteArray packed = new ByteArray();
-        packed.WriteBytes(z.ToArray());
-        // UnCompress is expected to replace the zlib stream in place, so the length afterwards
-        // equals the original text's.
-        packed.UnCompress();
-        Assert.Equal(text.Length, packed.Length);
-        Assert.Equal("level data", packed.ReadUTFByte(text.Length));
+        // A single copy is shorter than its zlib stream and 500 copies are far longer, so the
+        // content has to shrink in one case and grow in the other.
+        foreach (int copies in new int[] { 1, 500 })
+        {
+            string expected = string.Concat(System.Linq.Enumerable.Repeat("level data", copies));
+            byte[] text = System.Text.Encoding.UTF8.GetBytes(expected);
+            MemoryStream z = new MemoryStream();
+            using (ZLibStream zs = new ZLibStream(z, CompressionLevel.Optimal, true)) zs.Write(text, 0, text.Length);
+            ByteArray packed = new ByteArray();
+            packed.WriteBytes(z.ToArray());
+            // UnCompress is expected to replace the zlib stream in place, so the length afterwards
+            // equals the original text's.
+            packed.UnCompress();
+            Assert.Equal(text.Length, packed.Length);
+            Assert.Equal(expected, packed.ReadUTFByte(text.Length));
+        }
     }
 }
